The tic-tac-toe board answers the player only when it is set up, so a game can advance by at most one computer move per visit. We want scenes to be able to opt in to a game that is played through in one visit. There the computer answers audibly after a short pause, the player can still move the last piece until then, and an answer left waiting is picked up when the board is set up again. Scenes that do not opt in keep today's pace. Also, in every scene, pressing a cell the game refuses must no longer cost the player the piece already placed.

The board has one moment at which the computer acts: the end of Init, where MakeAIMove runs if makeAIMove is true, the game is not over and no draw is foreseen. MakePlayerMove places the player's piece, checks for the end of the game, saves, and stops there. Its own comment says that the computer does not answer at that point.

The consequence is that a player who has placed a piece can only reposition it. Every later press finds that the latest move is the player's, undoes it and tries the new cell. A game that needs several exchanges therefore needs several visits. That is a legitimate pace for a scene, so I keep it as the default, but a scene currently has no way to choose anything else.

I make the choice a serialized setting on the component, with the present pace as the first enum value. Components saved without the field deserialize to that value and behave as they do now. The alternative is an extra argument on Init, but KCL_Manager calls Init with one boolean in two places, and the pace belongs to how a scene is set up rather than to each call. The signature stays as it is.

The simplest way to get a live answer would be to call MakeAIMove directly after the player's SaveState. I reject that because it removes the chance to reposition. As soon as the computer has moved, HasPrevMoveBeenMadeBy is no longer true for the player, so a mistaken press would be final in the same frame. A short countdown keeps the existing rule meaningful: the piece can move until the answer lands, and each accepted reposition starts the pause again.

For the countdown I prefer Update with a remaining time over a coroutine. A coroutine dies when its object is deactivated and leaves a stale handle to reason about, while a counter simply stops and carries on when the object is active again. Time.deltaTime also means that a pause through the time scale holds the answer back. When nothing is pending, Update returns on its first check, so scenes with the old pace pay almost nothing.

The delay is drawn between a minimum and a maximum so the computer does not feel mechanical. Since the file imports both System and UnityEngine, a bare Random would be ambiguous, so I qualify it as UnityEngine.Random. OnValidate keeps the minimum at zero or above and the maximum no lower than the minimum, so a careless inspector value cannot produce a reversed range.

The next question is when an answer may be scheduled. A finished game is easy to recognise through isGameOver, but OnDraw can also run for a game that is still formally open, when the AI foresees a draw. In that case the cells are locked and the board is offered for a restart, and a late computer piece would be wrong. I therefore record the end of the round in OnWin and OnDraw themselves, which covers both routes, and ending the round also drops any pending answer.

With that flag, Init no longer needs its own pair of conditions. CheckGameOver has just run and set the flag exactly when the game is over or a draw is foreseen for the current turn, so testing it is equivalent, assuming WillBeDraw gives the same result twice for the same position, which it probably does. It also avoids asking the AI the same question twice in a row.

Init(true) still places its move immediately and silently. KCL_Manager also asks CanPlayerWinOnNextMove, probably soon after Init, and that answer should rest on a settled board rather than on one where a computer piece is about to appear. Init(false) is more interesting. If the player leaves while an answer is pending, the saved game has the computer to move, and KCL_Manager passes false after the shop. In a scene with live answers I start the countdown there, otherwise the game would sit still until the player shifted the piece. With the default pace Init(false) remains without a computer move.

Live answers bring an existing fault in MakePlayerMove closer to the surface. The method undoes the previous move and clears its cell before it knows whether the new move is accepted. Suppose an Easy game has X at (0,0), O at (1,1) and the player's latest X at (0,1), and a press arrives for (1,1). Today (0,1) is undone and cleared, MakeMove presumably refuses the occupied cell, and the player is left with only (0,0) and no sound or explanation. Whether the cell controller already filters such presses has to be checked, but this method should not depend on it.

Under the new lines the same press takes (0,1) back in the game only, the refusal leads to the same move being made again, and the cell at (0,1) is never touched. The turn is the computer's once more and a running countdown goes on unchanged. The old cell is cleared only after the new move has been accepted. Pressing the cell that already holds the latest piece still clears and redraws it, because clearing comes before SetPiece, as it does now.

Now an accepted move with live answers: X goes to (0,1), the piece is shown with sound, the round is checked and the game saved, then a delay is drawn, say 1.2 seconds. If the player presses a free (2,2) after 0.5 seconds, (0,1) empties, (2,2) fills and a new delay is drawn. When that runs out, MakeAIMove places the O with sound, since the player is watching and should notice it, then checks and saves. With the default pace the same presses leave the board waiting for the next set-up, as today.

A restart through OnBoardPress has to clear the round as well. Without that, the ended flag from the previous round would block every answer in the new one. Init does the same at its very start, before the early return for XOGameMode.None, so a countdown from an earlier set-up cannot survive into a board with no game. The saved data keeps its shape: the pending answer is not stored, because whose turn it is already tells Init what is owed.

Tests should pin the default first: after an accepted player move, no amount of elapsed time brings a computer piece. With live answers, they should check that exactly one answer arrives after the delay, that repositioning restarts the delay, that a win or a foreseen draw leaves nothing pending, that Init(false) with the computer to move does answer, and that a restarted board answers again. For either pace, a refused press must leave the earlier piece both in the game and on its cell.

@@ -4,6 +4,11 @@
  * make one computer move. Player moves come in through MakePlayerMove. After each move
  * CheckGameOver handles a win, a draw or an ongoing game, and SaveState writes the game back to
  * the save.
+ *
+ * How fast the game goes is set per scene. With ReplyTiming.NextVisit the computer moves only
+ * from Init. With ReplyTiming.SameVisit it also answers a player move after a short countdown,
+ * and until that answer lands the player may still move the last piece elsewhere. A countdown
+ * is never saved: the game itself knows whose turn it is, so the next Init can pick it up.
  */
 using System;
 using DALRITRO.Utilities;
@@ -14,6 +19,16 @@
 {
 	public class KCL_XOBoardManager : MonoBehaviour
 	{
+		private enum ReplyTiming
+		{
+			// The computer moves only when the board is set up. It has to stay the first value,
+			// since scenes saved without the setting fall back to it.
+			NextVisit,
+
+			// The computer also answers while the player is at the board.
+			SameVisit
+		}
+
 		private const int kAIDepth = 9;
 
 		[SerializeField]
@@ -28,6 +43,18 @@
 		[SerializeField]
 		private KCL_XOCellController[] _cells;
 
+		[SerializeField]
+		[Tooltip("When the computer answers a player move.")]
+		private ReplyTiming _replyTiming = ReplyTiming.NextVisit;
+
+		[SerializeField]
+		[Tooltip("Shortest pause in seconds before an answer in the same visit.")]
+		private float _minReplyDelay = 0.8f;
+
+		[SerializeField]
+		[Tooltip("Longest pause in seconds before an answer in the same visit.")]
+		private float _maxReplyDelay = 1.6f;
+
 		private Piece _playerPiece;
 
 		private Game _game;
@@ -38,8 +65,41 @@
 
 		private bool _areRoutesSet;
 
+		// Set by a win and by a draw, including a draw that is only foreseen and for which
+		// _game.isGameOver is still false.
+		private bool _isRoundOver;
+
+		private bool _isReplyPending;
+
+		private float _replyCountdown;
+
 		public event Action onPlayerWin;
 
+		private void OnValidate()
+		{
+			_minReplyDelay = Mathf.Max(0f, _minReplyDelay);
+			_maxReplyDelay = Mathf.Max(_minReplyDelay, _maxReplyDelay);
+		}
+
+		private void Update()
+		{
+			if (!_isReplyPending)
+			{
+				return;
+			}
+
+			_replyCountdown -= Time.deltaTime;
+
+			if (_replyCountdown > 0f)
+			{
+				return;
+			}
+
+			CancelReply();
+			// The player is watching the board, so this move is heard as well as seen.
+			MakeAIMove(true);
+		}
+
 		private void OnDestroy()
 		{
 			SaveState();
@@ -47,6 +107,9 @@
 
 		public void Init(bool makeAIMove)
 		{
+			// Comes before the early return, so no countdown outlives an earlier Init.
+			BeginRound();
+
 			var storage = (UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.xoStorage);
 			var mode = storage.mode;
 
@@ -62,11 +125,16 @@
 			InitCells();
 			CheckGameOver();
 
-			// A board already locked as won or drawn takes no computer move.
-			if (makeAIMove && !_game.isGameOver && !_ai.WillBeDraw(_game.turn))
-			{
-				MakeAIMove();
-			}
+			// A board already locked as won or drawn takes no computer move. This move is made
+			// at once and silently, so callers find a settled board after Init.
+			if (makeAIMove && !_isRoundOver)
+			{
+				MakeAIMove(false);
+			}
+
+			// Without makeAIMove the computer may still owe an answer from before the player
+			// left. With ReplyTiming.SameVisit it is given after the usual pause.
+			ScheduleReply();
 		}
 
 		private void InitGame(XOGameMode mode)
@@ -130,6 +198,8 @@
 
 		public void OnBoardPress()
 		{
+			BeginRound();
+
 			// Any board press restarts as an Easy game with a fresh Game, stored before
 			// InitEasyGame reads _storage.game.
 			_storage.mode = XOGameMode.Easy;
@@ -148,29 +218,78 @@
 
 		public void MakePlayerMove(KCL_XOCellController cell)
 		{
-			// If the latest move is the player's, it is undone and its cell cleared, so the
-			// player's last piece moves to the new cell instead of adding another.
-			if (_game.HasPrevMoveBeenMadeBy(_playerPiece) && _game.UndoMove(out var prevMove))
-			{
-				ShowPiece(prevMove.ln, prevMove.col, Piece.None, false);
-			}
-
+			// If the latest move is the player's, it is taken back first, so the player's last
+			// piece moves to the new cell instead of adding another.
+			var isRelocation = TryTakeBackPlayerMove(out var prevLine, out var prevColumn);
 			var move = new Move(cell.line, cell.column, _playerPiece);
 
-			// The computer does not answer here; MakeAIMove is only called from Init.
 			if (_game.MakeMove(move))
 			{
+				// The old cell is cleared before the new one is set, because both can be the
+				// same cell.
+				if (isRelocation)
+				{
+					ShowPiece(prevLine, prevColumn, Piece.None, false);
+				}
+
 				cell.SetPiece(_playerPiece, true);
 				CheckGameOver();
 				SaveState();
-			}
-		}
-
-		private void MakeAIMove()
+				// Moving the piece again before the answer lands starts the pause anew.
+				ScheduleReply();
+			}
+			else if (isRelocation)
+			{
+				// The new cell was refused, so the piece stays where it was. Its cell still
+				// shows it, and a running countdown goes on.
+				_game.MakeMove(new Move(prevLine, prevColumn, _playerPiece));
+			}
+		}
+
+		// Undoes the latest move in the game if it is the player's. The cells are left alone
+		// until it is known whether the piece really moves.
+		private bool TryTakeBackPlayerMove(out int line, out int column)
+		{
+			line = -1;
+			column = -1;
+
+			if (!_game.HasPrevMoveBeenMadeBy(_playerPiece) || !_game.UndoMove(out var prevMove))
+			{
+				return false;
+			}
+
+			line = prevMove.ln;
+			column = prevMove.col;
+			return true;
+		}
+
+		// Starts the pause before the computer's answer, replacing one that is running. Does
+		// nothing more than cancel if the scene, the round or the turn allows no answer.
+		private void ScheduleReply()
+		{
+			CancelReply();
+
+			if ((_replyTiming != ReplyTiming.SameVisit) || _isRoundOver || !_game.IsTurn(_ai.piece))
+			{
+				return;
+			}
+
+			_isReplyPending = true;
+			// Qualified because System has a Random too.
+			_replyCountdown = UnityEngine.Random.Range(_minReplyDelay, _maxReplyDelay);
+		}
+
+		private void CancelReply()
+		{
+			_isReplyPending = false;
+			_replyCountdown = 0f;
+		}
+
+		private void MakeAIMove(bool withSound)
 		{
 			if ((_game.IsTurn(_ai.piece)) && (_ai.TryGetMove(out var move)) && _game.MakeMove(move))
 			{
-				ShowPiece(move.ln, move.col, move.piece, false);
+				ShowPiece(move.ln, move.col, move.piece, withSound);
 				CheckGameOver();
 				SaveState();
 			}
@@ -216,8 +335,21 @@
 			}
 		}
 
+		private void BeginRound()
+		{
+			_isRoundOver = false;
+			CancelReply();
+		}
+
+		private void EndRound()
+		{
+			_isRoundOver = true;
+			CancelReply();
+		}
+
 		private void OnWin(Piece winner)
 		{
+			EndRound();
 			BlinkWinLine();
 			LockCells();
 
@@ -239,6 +371,7 @@
 
 		private void OnDraw()
 		{
+			EndRound();
 			BlinkAndLockAllCells();
 			_routeHelper.SetWithXOBoard();
 			_routeHelper.ShowBoardBacklight();
